WriteOutput and WriteAnalog are the only Modbus calls on this client that do not survive a communication failure. If the link drops while a chamber sequence is switching a valve or setting the MFC flow, the exception goes straight back to the caller. The dead socket also stays marked connected. Callers also cannot tell when a write was skipped. Writes should fail as quietly and recoverably as the polling reads do, and report whether they reached the device.

Today the two write methods take dataLock, check Connected, and call WriteSingleCoil or WriteSingleRegister directly. Nothing catches an exception from those calls. Every read method wraps its transaction in a try that logs the stack trace and returns false, and the polling loop then calls Disconnect so that a later pass reconnects. The writes have none of that. A broken socket during WriteOutput therefore throws an exception into Chamber, which calls these methods as plain statements and probably does not expect an exception. The failure may end up unhandled on a sequence thread. The client also keeps reporting Connected until the next poll happens to trip over the same dead socket. On top of that, a write while disconnected, or a WriteAnalog for a member other than MFC_SET_POINT, silently does nothing, and the caller has no way to know.

I want the writes to follow the pattern the reads already use. On a failed transaction they log the stack trace, call Disconnect and return false, so the polling thread takes its reconnect branch on the next pass exactly as it does after a failed read. For the outcome I change both methods from void to bool. Every existing caller uses them as statements, so those calls keep compiling and behave the same when things work. I considered raising AL_0050_CREVIS_DISCONNECTED here as well, but a failed read does not raise it either, and the loop raises it if the reconnect fails. I leave that to the loop rather than create a second path.

One detail matters in WriteAnalog. Convert.ToInt32 can throw on a value that is not a number or is far out of range. That is a caller mistake, not a link failure. It should not drop a healthy connection. So I compute the raw register value before the try, which leaves that exception behaving as it does today, and only the register write itself sits inside the try. The not-connected check and the MFC_SET_POINT check both return false early, still under the lock.

Some examples. WriteOutput(SIGNAL_TOWER_GREEN, true) on a socket that died while Connected is still true currently lets the exception from WriteSingleCoil to 0x1043 escape. With the new code the exception is logged, the client disconnects and the call returns false. WriteAnalog(MFC_SET_POINT, 5.0) on a working link still writes 2049 to 0x800 and now returns true. WriteAnalog(SPARE_01, 1.0) still writes nothing and now returns false. The doc comments that say these calls "report nothing" or are "ignored without notice" become false, so I rewrite them.

A test should pin down several things. A write while disconnected returns false and sends nothing. A throwing transport makes the write return false and leaves Connected false. A successful coil or set-point write returns true and uses the same address and scaling as before. DigitalOutputs is still left for the next poll to refresh.

@@ -257,35 +257,57 @@
 
         /// <summary>
         /// Writes one coil at 0x1040 plus the member's value; for example, SIGNAL_TOWER_GREEN (3)
-        /// goes to 0x1043. When not connected, the call does nothing and reports nothing.
-        /// DigitalOutputs is not updated here; the next poll reads the coil back.
-        /// </summary>
-        public void WriteOutput(DigitalOutput digitalOutput, bool value)
-        {
-            lock (this.dataLock)
-            {
-                if (this.Connected)
+        /// goes to 0x1043. Returns false when not connected or when the write fails; a failed
+        /// write is logged and drops the connection so the polling thread reconnects, as after a
+        /// failed read. DigitalOutputs is not updated here; the next poll reads the coil back.
+        /// </summary>
+        public bool WriteOutput(DigitalOutput digitalOutput, bool value)
+        {
+            lock (this.dataLock)
+            {
+                if (this.Connected == false)
+                {
+                    return false;
+                }
+                try
                 {
                     this.WriteSingleCoil(_digitalOutputStartAddress + (int)digitalOutput, value);
-                }
-            }
-        }
-        /// <summary>
-        /// Writes only MFC_SET_POINT; any other member, or any call made while disconnected, is
-        /// ignored without notice.
-        /// </summary>
-        public void WriteAnalog(AnalogOutput analogOutput, double value)
-        {
-            lock (this.dataLock)
-            {
-                if (this.Connected)
-                {
-                    if (analogOutput == AnalogOutput.MFC_SET_POINT)
-                    {
-                        // Scales by 1000/2.44 and rounds to the nearest integer: 5.0 becomes
-                        // 5000/2.44 = 2049.18 and is written as 2049 to register 0x800.
-                        this.WriteSingleRegister(this._analogOutputStartAddress + (int)analogOutput, Convert.ToInt32((value * 1000) / 2.44));
-                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    EquipmentLogManager.Instance.WriteExceptionLog(ex.StackTrace);
+                    this.Disconnect();
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes only MFC_SET_POINT and returns true once the register is written. Any other
+        /// member, or any call made while disconnected, writes nothing and returns false. A failed
+        /// write is logged, drops the connection like a failed read, and returns false.
+        /// </summary>
+        public bool WriteAnalog(AnalogOutput analogOutput, double value)
+        {
+            lock (this.dataLock)
+            {
+                if (this.Connected == false || analogOutput != AnalogOutput.MFC_SET_POINT)
+                {
+                    return false;
+                }
+                // Scales by 1000/2.44 and rounds to the nearest integer: 5.0 becomes
+                // 5000/2.44 = 2049.18 and is written as 2049 to register 0x800.
+                int rawValue = Convert.ToInt32((value * 1000) / 2.44);
+                try
+                {
+                    this.WriteSingleRegister(this._analogOutputStartAddress + (int)analogOutput, rawValue);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    EquipmentLogManager.Instance.WriteExceptionLog(ex.StackTrace);
+                    this.Disconnect();
+                    return false;
                 }
             }
         }
